The patient form only reports validation problems in a single alert after the user taps save. Once the alert is dismissed, nothing on the form says which field is wrong. Nothing tells the user when a correction has fixed it either, so they have to submit again to find out.

Each field should carry its own validation message that the page can show beside it. The messages should appear after the first save attempt and update as the user edits. The rules, message texts and the summary alert stay exactly as they are today.

Today `CreatePatient` first strips dashes from the phone's backing field and then calls `ValidFields`. If that returns a non-empty string, the string is shown in one `DisplayAlert` titled "Alerta" and the method returns without sending anything. `ValidFields` builds a `List<string>`, checks each field with its own if/else, adds a formatted Spanish message per failing field and joins the lines with `Environment.NewLine`. The messages exist only inside that joined string. Nothing on the view model records which field failed, so the page has nothing to bind to beyond the raw input properties.

The cause of the poor feedback is structural. Validation is one monolithic function that produces text for an alert, and it only runs at submit. To show a message next to a field, and to clear it when the field is fixed, each rule has to be computable on its own and its result has to live in a bindable property.

My plan is to split the rules into four small private functions, one each for given name, surname, email and cell phone. Each returns the same message text it produces today, or an empty string when the field is valid. `ValidFields` then calls all four, stores each result in a new per-field error property and filters out the empty results. It joins the rest with `Environment.NewLine` exactly as before. The alert text, the order of lines (given name, surname, email, phone) and the early return stay untouched, so the submit path behaves identically.

For the live part, the setters of `GivenName`, `SurnName`, `Email` and `CellPhone` still call `SetProperty` as they do now. Afterwards they recompute that one field's message, but only when a flag says the user has already tried to submit. `ValidFields` sets the flag. Before the first attempt it is false, and that matters for the constructor. The constructor assigns all these properties from the incoming `PatientModel`, and a record created for a new patient probably arrives with empty names or email. Without the flag the form would open full of "es requerido" messages before the user had typed anything. `Identification` and `IdentificationType` keep their one-line setters, because `ValidFields` has no rule for them today and this change adds none.

I considered an alternative the code hints at: keeping `ValidFields` as is and parsing its joined output back into fields. That would tie field errors to message text and line order, which is fragile. I also considered dropping the alert once inline messages exist. The page probably does not bind to any error text yet, so removing the alert would leave users with no feedback at all until the view is updated. The alert stays, and the comment above it is corrected to say the same messages are also kept per field.

I won't rely on `SetProperty` returning a bool to detect a real change. Every call in this file ignores its result, so I don't know whether `BaseViewModel`'s version returns one. Recomputing on every assignment is cheap: each rule is at most a null check, a length check and one `ValidationsHelper.ValidateEmail` call. The error properties get private setters that also go through `SetProperty`, so the page receives change notifications and outside code cannot overwrite the messages.

The phone rule needs care. At submit, `CreatePatient` strips dashes into `cellPhone` before validating, so "300-123-4567" counts as 10 characters. A live check that measured the raw `CellPhone` would disagree with the submit check. "30012-3456" is 10 characters raw but only 9 once stripped, so the inline message would say it is fine while the save would reject it. The phone rule therefore strips dashes itself before checking. It treats an empty result as missing and a result shorter than 10 as too short. At submit `cellPhone` is already stripped, so the extra `Replace` does nothing and the outcome matches today's. The existing comment says the dash stripping writes the backing field and raises no notification. That stays true, and writing the backing field also skips the live check, which does no harm because `ValidFields` runs immediately after.

An edge case comes out of that ordering. Take a phone typed as "---". Today it is non-empty until submit strips it to "", and then `ValidFields` reports it as required. With the new rule, the live message for "---" is also "required", because the stripped value is empty. Submit and live checks agree. Null input is guarded before `Replace` is called, the same pattern the submit line uses.

Email keeps its two-step logic. Empty gives the required message. Otherwise, if `ValidationsHelper.ValidateEmail` rejects the value, it gives "El valor de Correo electrónico es incorrecto". The format check still runs only when an email is present, so the summary comment on `ValidFields` stays accurate. I extend that comment to say the method now also stores each message and turns on live checking.

Here is an example. Suppose the form holds an empty given name, surname "Pérez", email "ana@" (which the helper presumably rejects) and phone "300-12-345". Today, pressing save shows one alert with three lines: the given name is required, the email value is incorrect, and the phone must have at least 10 characters, since "30012345" is 8 long. After the user closes it, the form looks unchanged. With the new lines, the alert shows those same three lines in the same order. The given name, email and phone error properties hold those texts, and the surname error is empty.

Continuing the example, the user now types "300-123-4567" into the phone. The setter runs the phone rule, the stripped value has 10 characters, and the phone message clears immediately. If they erase the given name again after typing it, its message reappears at once. Before the first save, the same keystrokes leave every error property empty.

Because `ValidFields` still returns `string.Join(Environment.NewLine, ...)` over only the non-empty messages, a fully valid form returns an empty string. The `string.IsNullOrEmpty(validFieldsResult)` check in `CreatePatient` keeps working unchanged. The list is built from the four results and filtered with LINQ's `Where`, which the file already imports through `System.Linq`.

Nothing that other code touches changes shape. The constructor keeps its signature, so the login flow that builds this view model with the patient, the token id and the update flag still compiles. `MainViewModel` still holds it as `Patient`. The public input properties keep their names and types. The new error properties are additive. The page will probably need labels bound to them before users see the messages, and that lives in the view, not here.

A test should pin down four things. First, after construction every error property is empty, whatever the patient's values. Second, invoking save with invalid fields fills exactly the failing fields' errors and still produces the same alert text as today. Third, once save has been tried, setting a field to a valid value clears its error and setting it back to invalid restores the same text. Fourth, a dashed phone such as "30012-3456" gets the minimum-length message both live and at submit.

@@ -32,15 +32,71 @@
         private string tokenAuthenticationId;
         private readonly AppMedicamentos.Interface.IApiContentManagerService contentService;
         private bool isToUpdate;
+        private string givenNameError;
+        private string surnNameError;
+        private string emailError;
+        private string cellPhoneError;
+        // Turned on by the first submit attempt; from then on each field is checked again as it changes.
+        private bool showFieldErrors;
         #endregion
 
         #region Properties
-        public string GivenName { get => givenName; set => SetProperty(ref givenName, value); }
-        public string SurnName { get => surnName; set => SetProperty(ref surnName, value); }
-        public string Email { get => email; set => SetProperty(ref email, value); }
+        public string GivenName
+        {
+            get => givenName;
+            set
+            {
+                SetProperty(ref givenName, value);
+                if (showFieldErrors)
+                {
+                    GivenNameError = ValidateGivenName();
+                }
+            }
+        }
+        public string SurnName
+        {
+            get => surnName;
+            set
+            {
+                SetProperty(ref surnName, value);
+                if (showFieldErrors)
+                {
+                    SurnNameError = ValidateSurnName();
+                }
+            }
+        }
+        public string Email
+        {
+            get => email;
+            set
+            {
+                SetProperty(ref email, value);
+                if (showFieldErrors)
+                {
+                    EmailError = ValidateEmail();
+                }
+            }
+        }
         public string Identification { get => identification; set => SetProperty(ref identification, value); }
-        public string CellPhone { get => cellPhone; set => SetProperty(ref cellPhone, value); }
+        public string CellPhone
+        {
+            get => cellPhone;
+            set
+            {
+                SetProperty(ref cellPhone, value);
+                if (showFieldErrors)
+                {
+                    CellPhoneError = ValidateCellPhone();
+                }
+            }
+        }
         public string IdentificationType { get => identificationType; set => SetProperty(ref identificationType, value); }
+
+        // Each message is empty while its field is valid and stays empty until the first submit attempt.
+        public string GivenNameError { get => givenNameError; private set => SetProperty(ref givenNameError, value); }
+        public string SurnNameError { get => surnNameError; private set => SetProperty(ref surnNameError, value); }
+        public string EmailError { get => emailError; private set => SetProperty(ref emailError, value); }
+        public string CellPhoneError { get => cellPhoneError; private set => SetProperty(ref cellPhoneError, value); }
         #endregion
 
         #region Constructors
@@ -81,7 +137,8 @@
                 // characters. This writes the backing field, so no change notification is raised.
                 cellPhone = string.IsNullOrEmpty(cellPhone) ? cellPhone : cellPhone.Replace("-",string.Empty);
                 var validFieldsResult = ValidFields();
-                // All validation messages are shown together in one alert and nothing is sent.
+                // All validation messages are shown together in one alert and nothing is sent. The
+                // same messages are also kept per field so the form can show them next to each input.
                 if (!string.IsNullOrEmpty(validFieldsResult))
                 {
                     await Application.Current.MainPage.DisplayAlert("Alerta", validFieldsResult, "Aceptar");
@@ -203,44 +260,69 @@
         /// <summary>
         /// Returns an empty string when every field is valid. Otherwise it returns one line per
         /// failing field. The email format is checked only when an email is present. The phone must
-        /// have at least 10 characters.
+        /// have at least 10 characters. Each field's message is also stored in its error property,
+        /// and from this call on the fields are checked again whenever they change.
         /// </summary>
         private string ValidFields()
         {
-            var validate = new List<string>();
+            showFieldErrors = true;
+            GivenNameError = ValidateGivenName();
+            SurnNameError = ValidateSurnName();
+            EmailError = ValidateEmail();
+            CellPhoneError = ValidateCellPhone();
+
+            var validate = new List<string> { GivenNameError, SurnNameError, EmailError, CellPhoneError }
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+
+            return string.Join(Environment.NewLine, validate);
+        }
+
+        private string ValidateGivenName()
+        {
             if (string.IsNullOrEmpty(GivenName))
             {
-                validate.Add(string.Format("El campo {0} es requerido.", "Nombres"));
-            }
-
+                return string.Format("El campo {0} es requerido.", "Nombres");
+            }
+            return string.Empty;
+        }
+
+        private string ValidateSurnName()
+        {
             if (string.IsNullOrEmpty(SurnName))
             {
-                validate.Add(string.Format("El campo {0} es requerido.", "Apellidos"));
-            }
+                return string.Format("El campo {0} es requerido.", "Apellidos");
+            }
+            return string.Empty;
+        }
+
+        private string ValidateEmail()
+        {
             if (string.IsNullOrEmpty(Email))
             {
-                validate.Add(string.Format("El campo {0} es requerido.", "Correo electrónico"));
-            }
-            else
-            {
-                if (!ValidationsHelper.ValidateEmail(Email))
-                {
-                    validate.Add(string.Format("El valor de {0} es incorrecto", "Correo electrónico"));
-                }
-            }
-            if (string.IsNullOrEmpty(CellPhone))
-            {
-                validate.Add(string.Format("El campo {0} es requerido.", "Teléfono celular"));
-            }
-            else
-            {
-                if (CellPhone.Length < 10)
-                {
-                    validate.Add(string.Format("El campo {0} debe tener mínimo {1} caracteres", "Teléfono celular", 10));
-                }
-            }
-
-            return string.Join(Environment.NewLine, validate);
+                return string.Format("El campo {0} es requerido.", "Correo electrónico");
+            }
+            if (!ValidationsHelper.ValidateEmail(Email))
+            {
+                return string.Format("El valor de {0} es incorrecto", "Correo electrónico");
+            }
+            return string.Empty;
+        }
+
+        private string ValidateCellPhone()
+        {
+            // Dashes are ignored here as they are at submit, so the message shown while typing
+            // agrees with the one given when saving.
+            var phone = string.IsNullOrEmpty(CellPhone) ? CellPhone : CellPhone.Replace("-", string.Empty);
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Format("El campo {0} es requerido.", "Teléfono celular");
+            }
+            if (phone.Length < 10)
+            {
+                return string.Format("El campo {0} debe tener mínimo {1} caracteres", "Teléfono celular", 10);
+            }
+            return string.Empty;
         }
         #endregion
     }
